The logger starts a new yyyy-MM-dd.Log file every day and never removes any, so the log folder of someone who uses the program daily grows without end and has to be emptied by hand. Whoever sets up the logger should be able to say how many days of logs to keep, counting today, with older daily files cleared out when a new day's file is started. Without that choice, or with zero or less, every file must stay as now. Only the logger's own daily files may go, and a failed clean-up must never cost a log entry.

The logger appends to one file per day, named yyyy-MM-dd.Log under SavePath, and creates that file when it is needed. Nothing takes a file away again. The constructor accepts only a path, so whoever sets up the logger has no way to say that old days are no longer interesting. A year of daily use leaves some 365 files, and the folder only ever gets bigger.

The need is a retention limit, and the natural place to state it is where the path is stated. I give the constructor a second, optional parameter, keepDays, with a default of 0, and store it in a KeepDays property beside SavePath. Code that constructs the logger with just a path still compiles and gets 0, which means keep everything. Negative values are treated the same way, because a negative number of days has no useful meaning and deleting on it would be the worst possible guess.

I could have picked a fixed limit such as thirty days and applied it to everyone. That would silently delete files for people who never asked for it, and logs are exactly what somebody goes looking for after a problem turns up late. An opt-in number keeps today's behaviour for every existing set-up. The cost is that the limit does nothing until the start-up code passes one, which is a separate decision.

The next question is when to clean up. Scanning the folder on every entry would be wasteful, since the set of expired files changes only when the date does. Both writers have an isNewFile flag, which I take to be true only for the write that creates the day's file, so I hang the clean-up on that. It should run about once a day, and a program left running over midnight cleans up with its first entry of the new day. A limit introduced halfway through a day whose file already exists takes effect when the next day's file is created.

Both WriteLog and WriteNormalText need the call. Several callers use WriteNormalText or WriteFlag, and the first entry of a day may well come from one of them; if only WriteLog cleaned up, such a day would be skipped. In both methods the call comes after the entry has been handed to the writer. The surrounding catch swallows any exception, so a clean-up placed earlier could throw and take the entry with it. Placed last, the worst it can do is leave old files lying around.

To decide how old a file is, I read the date from its name and not from its timestamps. Copying or restoring a folder can change the creation time, and opening an old file in an editor and saving it changes the write time, while the name says which day the entries belong to. The whole file name has to match the date format followed by .Log. A file called notes.Log, or a copy such as 2024-03-01 - copy.Log, fails to parse and is left alone. I also do not trust the search pattern by itself, because on Windows a three-letter extension pattern can match longer extensions too.

One detail matters for the parsing: the file names are produced by ToString with no culture argument, which uses the current culture and therefore its calendar. Parsing them with the invariant culture would misread the year wherever a non-Gregorian calendar is the default, and with a calendar whose years run lower than ours even a fresh file would look centuries old. Parsing with CultureInfo.CurrentCulture reverses what the writer did. This needs System.Globalization imported.

As an example, take keepDays 7 and a first entry on 2024-03-10. The oldest day kept is 2024-03-10 plus (1 - 7) days, which is 2024-03-04. At present 2024-03-03.Log and 2024-03-04.Log both stay for good; with the limit, the first is deleted and the second stays, leaving at most seven daily files up to today. With keepDays 1 the oldest day kept is today, so yesterday's file goes. With keepDays 0 the clean-up returns before it looks at the folder.

A single file can refuse to be deleted, for instance because it is open in a viewer. Each deletion therefore has its own try, so one locked file does not protect the rest, and it is picked up again when the next day's file is created. An absurdly large limit makes AddDays go out of range; that exception ends in the writer's catch after the entry is written, and nothing is deleted, which is what such a limit asks for anyway.

Tests should use a temporary folder holding files on both sides of the boundary, plus one with an unrelated name, and check exactly which remain after the first write, once through WriteLog and once through WriteNormalText. They should also pin that a logger built with only a path deletes nothing, that a second write on the same day leaves an old file added in between, and that the entry is still in today's file when an expired file is held open.

@@ -1,6 +1,8 @@
 /*
  * Appends entries to one log file per day, named yyyy-MM-dd.Log under the save path, and creates
- * the folder and file when needed. WriteLog formats a typed entry with a timestamp, the exception
+ * the folder and file when needed. Given a number of days to keep, the write that creates a day's
+ * file also deletes the day files older than that; without one, every file stays.
+ * WriteLog formats a typed entry with a timestamp, the exception
  * message and stack trace, and any extra values. WriteNormalText writes a raw string, and
  * WriteFlag writes a separator through it. Both writers hold the same Mutex, so writes from
  * different threads do not interleave. Whenever the day's file is new or empty, a header with
@@ -8,6 +10,7 @@
  * writing is swallowed, and the writer and mutex are always released.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,12 +33,18 @@
         /// </summary>
         string SavePath { get; set; }
         /// <summary>
+        /// 日志保留天数（包含当天），小于等于0时全部保留
+        /// </summary>
+        int KeepDays { get; set; }
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="path"></param>
-        public LogModel(string path)
+        /// <param name="keepDays">日志保留天数（包含当天），默认全部保留</param>
+        public LogModel(string path, int keepDays = 0)
         {
             SavePath = path;
+            KeepDays = keepDays;
             // The Mutex is unnamed, so it orders writes only among threads that share this
             // instance.
             this.Mutex = new Mutex();
@@ -114,6 +123,11 @@
                     builder.Append("]");
                 }
                 sw.WriteLine(builder);
+                // Cleaning up comes last, so a failure there cannot cost the entry.
+                if (isNewFile)
+                {
+                    DeleteOldLogs();
+                }
             }
             catch (Exception)
             {
@@ -172,6 +186,10 @@
 
                 // The text is written verbatim, with no type or timestamp line.
                 sw.WriteLine(str);
+                if (isNewFile)
+                {
+                    DeleteOldLogs();
+                }
             }
             catch (Exception)
             {
@@ -223,6 +241,39 @@
         }
 
         /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            // Today counts as one of the days, so 1 keeps only today's file.
+            DateTime oldestDay = DateTime.Today.AddDays(1 - KeepDays);
+            foreach (string file in Directory.GetFiles(SavePath, "*.Log"))
+            {
+                // The age comes from the file name, read in the culture that wrote it. Files with
+                // any other name are not daily logs and stay.
+                DateTime day;
+                bool isDayFile = DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.Log'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+                if (!isDayFile || day >= oldestDay)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file in use is tried again when the next day's file is created.
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取日志类型
         /// </summary>
         /// <param name="gType"></param>
